A provisioner update cannot take metadata or context that the caller already holds as JSON text, for example text read from a configuration file. Both fields accept only objects, and every value is serialized when the form is built. A JSON string passed in is therefore encoded a second time and reaches the server as one quoted string instead of an object. Callers need a way to pass ready-made JSON for either field so that it is sent as written. Malformed text, or text given together with an object for the same field, should fail validation before any request goes out. Existing object-based updates must behave exactly as they do now.

Today the request carries `Metadata` and `Context` as untyped objects. `GetFormParameters` turns each one into a form value with `JsonConvert.SerializeObject` when it is not null, and adds the key with a null value when it is. That suits an anonymous object such as `new { region = "b" }`, which becomes `{"region":"b"}`. A caller who already has the metadata as JSON text has no good option. Passing the string `{"region":"b"}` as `Metadata` makes the serializer treat it as a string value. The form then carries `"{\"region\":\"b\"}"`, which is a JSON string literal and not an object. The caller's only workaround is to deserialize the text into some object and let it be serialized again. That costs a round trip and can change the content through number formatting, dates or key handling.

I want a second, string-typed input for each field that is passed through untouched. I will add two optional properties, `MetadataJson` and `ContextJson`, next to the existing ones, with summaries that say they are sent as-is and may not be combined with the object form. Another option the code suggests is to special-case `Metadata is string` and skip serialization. I reject it because it silently changes what current callers get. Someone who today deliberately sends a string value would start sending its contents as raw JSON. Separate properties leave every existing assignment with the same meaning, and both tests that use this request keep working. One sets only `Metadata` to an anonymous object; the other sets nothing beyond the constructor.

The form building moves into a small private helper, `_SerializeField(object value, string json)`. If the JSON text is not null it is returned unchanged. Otherwise the old expression applies: serialize the object if present, else null. The two `p.Add` calls keep their keys, `provisioner-metadata` and `provisioner-context`, and their order. So the form still holds exactly the four keys the earlier comment promises, and a field that is entirely unset is still sent as a key with a null value. I will rewrite that comment to say null is sent only when neither the object nor the JSON text is set.

Validation is where the new input needs real care. `Validate` currently checks only the three constructor values through `RequestValidator.ValidateRequired`. It gets two more calls to a private `_ValidateJsonField(name, value, json)`. When the JSON text is null the helper does nothing, so requests that never touch the new properties validate exactly as before. When both the object and the text are set it throws, because choosing one silently would hide a caller mistake. When only the text is set, it parses the text with `JToken.Parse`. A `JsonReaderException` from the parse is rethrown as an `ArgumentException` that names the property and keeps the original exception as its inner exception. Without this check, malformed text would travel to the server and come back as whatever failure the web exception handler produces, far from its cause.

I use `ArgumentException` from the standard library because the only validator call known here is `ValidateRequired`, which is about presence and not format. Its exception type is probably specific to the library, but nothing I can rely on offers a format or conflict variant. The messages are built with `string.Format(CultureInfo.InvariantCulture, ...)`, following the style of `GetUrl`. This needs `using System;` for `ArgumentException` and `using Newtonsoft.Json.Linq;` for `JToken`. `JsonReaderException` is already available through the existing `Newtonsoft.Json` import. Both helpers sit in their own region at the end of the class, so the `IHydrogenRequest` region still holds only the overrides.

Edge cases follow from the checks as written. An empty or whitespace-only `MetadataJson` is not null, so it is parsed, and `JToken.Parse` rejects it with a reader exception. It therefore fails validation instead of being sent as an empty form value. The literal text `null` parses as a JSON null token and is passed through. That lets a caller send the four characters `null` explicitly, which differs from leaving the key's value null; I accept this as the caller's explicit choice. Arrays and scalars such as `42` parse and are sent too. The request does not decide what shape the server accepts, just as the object path today serializes whatever it is given.

Two examples with current and new values. First, a caller sets `Metadata = "{\"region\":\"b\"}"`. Today and afterwards the form value is `"{\"region\":\"b\"}"`, because that path does not change. If the caller instead sets `MetadataJson = "{\"region\":\"b\"}"`, the new code sends `{"region":"b"}`, the same value the anonymous object `new { region = "b" }` produces today. Second, a caller sets both `Context = new { a = 1 }` and `ContextJson = "{\"a\":1}"`. Today the JSON property does not exist. With the change, `Validate` throws an `ArgumentException` stating that Context and ContextJson cannot both be set, and the form is never built.

The header comment of the file currently says that `Validate` covers the three constructor values only and that metadata and context are objects serialized when the form is built. Both statements become incomplete, so I will rewrite the header to mention the JSON text alternative and the extra validation rules.

Tests should pin down four things. Raw JSON reaches the form byte for byte. Setting both forms of a field throws. Unparseable text, including an empty string, throws before any request is executed. An object-only request produces the same four form values as it does now, with null values for the unset fields. A check against a test server that the update succeeds with `MetadataJson` would also be worthwhile.

@@ -1,13 +1,17 @@
 /*
  * PUT request that updates a provisioner. The id goes in the path, and the consumer key, consumer
  * secret, metadata and context go in form parameters. Metadata and Context are optional objects
- * that are serialized to JSON only when the form is built. Validate covers the three constructor
- * values only, and errors go to ProvisionerUpdateWebExceptionHandler.
+ * that are serialized to JSON only when the form is built; MetadataJson and ContextJson carry the
+ * same fields as ready-made JSON text instead. Validate covers the three constructor values and
+ * rejects JSON text that does not parse or that is set alongside its object. Errors go to
+ * ProvisionerUpdateWebExceptionHandler.
  */
 using TELSARA.Computing.Responses;
 using TELSARA.Computing.Utils;
 using TELSARA.Computing.WebExceptionHandlers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -29,6 +33,16 @@
         public object Metadata { get; set; }
 
         public object Context { get; set; }
+
+        /// <summary>
+        /// Metadata that is already JSON text; it is sent as is. Cannot be combined with Metadata.
+        /// </summary>
+        public string MetadataJson { get; set; }
+
+        /// <summary>
+        /// Context that is already JSON text; it is sent as is. Cannot be combined with Context.
+        /// </summary>
+        public string ContextJson { get; set; }
 
         #endregion
 
@@ -60,10 +74,10 @@
 
             p.Add("provisioner-consumer-key", ConsumerKey);
             p.Add("provisioner-consumer-secret", ConsumerSecret);
-            // Metadata and Context are sent as JSON strings. When either is null, its key is still
-            // added with a null value.
-            p.Add("provisioner-metadata", Metadata != null? JsonConvert.SerializeObject(Metadata): null);
-            p.Add("provisioner-context", Context != null? JsonConvert.SerializeObject(Context): null);
+            // Metadata and Context are sent as JSON strings, taken from the JSON text when it is set.
+            // When neither the object nor the text is set, the key is still added with a null value.
+            p.Add("provisioner-metadata", _SerializeField(Metadata, MetadataJson));
+            p.Add("provisioner-context", _SerializeField(Context, ContextJson));
 
             return p;
         }
@@ -73,6 +87,8 @@
             RequestValidator.ValidateRequired("ProvisionerId", ProvisionerId);
             RequestValidator.ValidateRequired("ConsumerKey", ConsumerKey);
             RequestValidator.ValidateRequired("ConsumerSecret", ConsumerSecret);
+            _ValidateJsonField("Metadata", Metadata, MetadataJson);
+            _ValidateJsonField("Context", Context, ContextJson);
         }
 
         /// <summary>
@@ -83,5 +99,36 @@
             return new ProvisionerUpdateWebExceptionHandler();
         }
         #endregion
+
+        #region Helpers
+        private static string _SerializeField(object value, string json)
+        {
+            if (json != null)
+            {
+                return json;
+            }
+            return value != null? JsonConvert.SerializeObject(value): null;
+        }
+
+        private static void _ValidateJsonField(string name, object value, string json)
+        {
+            if (json == null)
+            {
+                return;
+            }
+            if (value != null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} and {0}Json cannot both be set.", name), name + "Json");
+            }
+            try
+            {
+                JToken.Parse(json);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0}Json is not valid JSON.", name), name + "Json", e);
+            }
+        }
+        #endregion
     }
 }
